The orthographic camera jumps visibly in three situations. A bat hit during the one-second zoom-out switches it from the eased x straight to the ball's real x. A new ball from the boss level moves it at once to wherever that ball sits. A wall hit raises the zoomed-in floor size in a single frame. Each of these should ease over a short, inspector-tunable time so play stays readable, with a way to keep the old snapping. The deliberate full-framing start of the boss zoom-in must not change.

The camera's framing depends on one blend value t and on the floor size _currMinSize. MoveZoom maps t to SmoothStep(_currMinSize, MaxSize, t), and MovePos maps it to positions between MinX/MinY and MaxX/MaxY. In follow and zoom-out modes, LateUpdate turns an x into t with Mathf.InverseLerp(-5f, _ballPosXMaxLerp, x). So anything that makes that x, or _currMinSize, change all at once shows up as a one-frame jump of size and position.

There are three such changes. The first is CancelZoom. Its own comment says it ends a zoom-out mid-blend "so the next frame tracks the real ball x instead of the eased one". Take _ballPosXMaxLerp at 19, a zoom-out 0.5 s in, and the ball at x 13. ZoomOutStep returns Lerp(-5, 13, 0.5) = 4, so t = 9/24 = 0.375. If the bat hits then, the next frame uses x 13, so t = 18/24 = 0.75. The camera doubles its blend in one frame. The second is SetBall. It swaps _ballTransform while the camera may be following or zooming out, and the new ball can be anywhere. The third is ChangeMinSize, which writes MinSizeAfterHittingWall + 1.5f into _currMinSize at once. With a scene size of 5, MinSizeAfterHittingWall of 6, MaxSize of 10 and t at 0.2, the size goes from SmoothStep(5, 10, 0.2) ≈ 5.52 to SmoothStep(7.5, 10, 0.2) ≈ 7.76 between two frames.

The end of a normal zoom-out is already continuous. ZoomOutStep caps the elapsed time at 1, so its last value equals the ball's own x, which follow mode then reads too. I leave that hand-over alone. The zoom-in also starts at t = 1 no matter where the camera was. But that happens right after IncreaseMaxSizeToShowBoss has widened MaxSize and MaxY, and the intent is clearly to show the enlarged framing and then close in. I treat that jump as deliberate and keep it.

I don't want to smooth by low-pass filtering every frame, for example with SmoothDamp on the camera size. That would add lag to ordinary following and to the zoom-out and zoom-in curves, which are timed precisely today. I'd rather blend only when a discontinuity starts, and only for a fixed time. The tool is a public TransitionTime, defaulting to 0.3 seconds. A value of zero or less means snap, which keeps the present behaviour one inspector change away.

For t, the class needs to remember the last value it applied. MoveCamera stores the clamped t in _lastT before calling MoveZoom and MovePos, since both clamp the same way. A blend starts by copying _lastT into _blendFromT and resetting an elapsed counter. In the follow and zoom-out branch of LateUpdate, the computed target t goes through a BlendT step. That step returns Lerp(_blendFromT, clamped target, SmoothStep(0, 1, elapsed / TransitionTime)) until elapsed reaches TransitionTime, and after that it returns the target unchanged. The target keeps moving with the ball during the blend, but the lerp's weight reaches 1 at the end, so it lands exactly on the live target with no second jump.

CancelZoom starts a t blend only when something actually jumps: if a zoom-out was running, or if the camera was not following yet. In a normal rally, every bat hit arrives with _followBall already true and _zoomOut false. Blending there would only slow down ordinary tracking. SetBall starts a blend only when the camera is tracking a ball, meaning zoom-out or follow mode. A ball swap while idle or during the zoom-in moves nothing.

BeginTBlend does nothing while _zoomIn is set. A blend started during the zoom-in would hold a _blendFromT from before the zoom-in finished and then replay it afterwards. It also does nothing when TransitionTime is zero or less. ZoomIn itself clears any pending t blend, so the full-framing start stays exactly as it is.

The floor size gets its own small state: a _targetMinSize, the size the blend started from, and an elapsed counter. ChangeMinSize now sets the target to MinSizeAfterHittingWall + 1.5f, records the current _currMinSize as the start, resets the counter, and writes the target at once only when TransitionTime is zero or less. A StepMinSize call at the top of LateUpdate moves _currMinSize toward the target with the same SmoothStep weighting. It returns early once the two are equal. Repeated wall hits start again from wherever the floor currently is, so a second hit mid-blend also stays continuous. The comment in ChangeMinSize about the floor staying raised until the next ZoomIn is still true and gets a sentence about the easing.

ZoomIn already resets _currMinSize to _startMinSize. It now also sets _targetMinSize to _startMinSize, so StepMinSize sees them equal and does not pull the floor back up during the zoom-in. That reset stays instant. The zoom-in starts at t = 1, where SmoothStep(_currMinSize, MaxSize, 1) is MaxSize whatever the floor is, so the instant change cannot be seen on that first frame anyway. Start must initialise _targetMinSize from the scene's orthographic size together with _startMinSize. Otherwise StepMinSize would drag the floor toward 0 on the first frame.

StepMinSize runs on every LateUpdate, even when no mode is active. It only changes a field, so an idle camera does not move. Camera output still changes only through MoveCamera, as before. _lastT starts at 0. That matches the camera at load, because Start takes _currMinSize from the current orthographic size, which is the t = 0 size.

For the numbers above: after the bat hit, a frame 0.1 s into a 0.3 s blend has weight SmoothStep(0, 1, 1/3) ≈ 0.259. That gives t ≈ 0.375 + 0.259 × 0.375 ≈ 0.47 instead of 0.75. The camera reaches the live target at 0.3 s. For the wall hit, the floor at the same fraction is about 5 + 0.259 × 2.5 ≈ 5.65 instead of 7.5. The size at t = 0.2 therefore moves from about 5.52 to about 6.10 on that frame rather than to 7.76.

This changes what callers see. The bat-hit, new-ball and wall-hit transitions now take TransitionTime to settle instead of one frame, and there is a new public TransitionTime field. Nothing else in the public surface changes. OnZoomInDone, FireOnZoomInDoneEvent and the fields the boss tests set keep their meaning, and the zoom-in and zoom-out timings stay the same. Camera tests that check exact sizes straight after a bat hit during zoom-out, or after a wall hit, will probably need to set TransitionTime to 0 or wait out the blend. That still has to be checked.

The tests should pin these points. With TransitionTime 0, all three cases snap exactly as today. With a positive time, the first frame after a mid-zoom-out bat hit lies strictly between the old and new t, and after TransitionTime the camera matches the pure follow framing. A bat hit while already following gives no blend. A wall hit eases the orthographic size and settles on SmoothStep(MinSizeAfterHittingWall + 1.5, MaxSize, t). ZoomIn still starts at MaxSize and ends at _startMinSize, with OnZoomInDone fired once.

The header comment describes the modes and events, so it gets a sentence saying that these abrupt changes are eased over TransitionTime.

@@ -5,6 +5,8 @@
  * starts a one-second zoom-out, a bat hit or the end of that zoom-out makes it follow the ball's
  * x, and BossLevel starts a timed zoom-in. LateUpdate reads the mode each frame and calls
  * MoveCamera. The end of a zoom-in undoes the boss-intro enlargement and raises OnZoomInDone.
+ * Abrupt changes of what the camera follows (a bat hit cutting a zoom-out short, a new ball) and
+ * of the minimum size (a wall hit) are eased over TransitionTime instead of snapping.
  */
 using assets.scripts;
 using UnityEngine;
@@ -31,6 +33,12 @@
 
 	public float BossIntroMaxSizeIncrease;
 
+	/// <summary>
+	/// Seconds over which the camera eases from its last framing to a new target when the followed
+	/// x jumps or the minimum size changes. Zero or less snaps at once.
+	/// </summary>
+	public float TransitionTime = 0.3f;
+
 	private Transform _ballTransform;
 
 	private Camera _camera;
@@ -52,6 +60,23 @@
 	private float _origMaxSize;
 
 	private float _origMaxY;
+
+	/// <summary>
+	/// Clamped t of the last MoveCamera call; the start point of a t blend.
+	/// </summary>
+	private float _lastT;
+
+	private bool _blendingT;
+
+	private float _blendFromT;
+
+	private float _blendTElapsed;
+
+	private float _targetMinSize;
+
+	private float _minSizeFrom;
+
+	private float _minSizeElapsed;
 
 	/// <summary>
 	/// Ball x at which t reaches 1, since t spans -5 to this value. For example, with 19, a ball at
@@ -106,20 +131,35 @@
 		_zoomOut = false;
 		_zoomIn = true;
 		_zoomInT = 0f;
+		// The zoom-in starts from the full framing on purpose, so a pending blend is dropped and
+		// the floor is restored at once.
+		_targetMinSize = _startMinSize;
+		_blendingT = false;
 	}
 
 	private void CancelZoom(int whackComboCounter, Transform ball)
 	{
-		// Ends a zoom-out mid-blend, so the next frame tracks the real ball x instead of the eased
-		// one.
+		// Ends a zoom-out mid-blend and tracks the real ball x instead of the eased one. The camera
+		// eases from its last t to the new one, unless it was already following and nothing jumps.
+		if (_zoomOut || !_followBall)
+		{
+			BeginTBlend();
+		}
 		_zoomOut = false;
 		_followBall = true;
 	}
 
 	private void ChangeMinSize(GameObject ball)
 	{
-		// Raises the zoomed-in floor until the next ZoomIn restores _startMinSize.
-		_currMinSize = MinSizeAfterHittingWall + 1.5f;
+		// Raises the zoomed-in floor until the next ZoomIn restores _startMinSize. The floor eases
+		// from its current value over TransitionTime, so a wall hit does not pop the camera size.
+		_targetMinSize = MinSizeAfterHittingWall + 1.5f;
+		_minSizeFrom = _currMinSize;
+		_minSizeElapsed = 0f;
+		if (TransitionTime <= 0f)
+		{
+			_currMinSize = _targetMinSize;
+		}
 	}
 
 	private void Start()
@@ -139,12 +179,14 @@
 		// The camera's scene size becomes the minimum framing and the value restored by ZoomIn.
 		_currMinSize = _camera.orthographicSize;
 		_startMinSize = _currMinSize;
+		_targetMinSize = _currMinSize;
 		_origMaxSize = MaxSize;
 		_origMaxY = MaxY;
 	}
 
 	private void LateUpdate()
 	{
+		StepMinSize();
 		float t;
 		if (_zoomIn)
 		{
@@ -161,12 +203,13 @@
 				x = ZoomOutStep();
 			}
 			t = Mathf.InverseLerp(-5f, _ballPosXMaxLerp, x);
-			MoveCamera(t);
+			MoveCamera(BlendT(t));
 		}
 	}
 
 	private void MoveCamera(float t)
 	{
+		_lastT = Mathf.Clamp(t, 0f, 1f);
 		MoveZoom(t);
 		MovePos(t);
 	}
@@ -218,8 +261,60 @@
 		return Mathf.Lerp(-5f, _ballTransform.localPosition.x, _zoomOutT);
 	}
 
+	private void BeginTBlend()
+	{
+		// A blend started during the zoom-in would replay a stale start point afterwards.
+		if (TransitionTime <= 0f || _zoomIn)
+		{
+			_blendingT = false;
+			return;
+		}
+		_blendingT = true;
+		_blendFromT = _lastT;
+		_blendTElapsed = 0f;
+	}
+
+	private float BlendT(float targetT)
+	{
+		// Eases from the t shown when the blend began to the live target, reaching it exactly once
+		// TransitionTime has passed.
+		if (!_blendingT)
+		{
+			return targetT;
+		}
+		_blendTElapsed += Time.deltaTime;
+		if (_blendTElapsed >= TransitionTime)
+		{
+			_blendingT = false;
+			return targetT;
+		}
+		float k = Mathf.SmoothStep(0f, 1f, _blendTElapsed / TransitionTime);
+		return Mathf.Lerp(_blendFromT, Mathf.Clamp(targetT, 0f, 1f), k);
+	}
+
+	private void StepMinSize()
+	{
+		if (_currMinSize == _targetMinSize)
+		{
+			return;
+		}
+		_minSizeElapsed += Time.deltaTime;
+		if (TransitionTime <= 0f || _minSizeElapsed >= TransitionTime)
+		{
+			_currMinSize = _targetMinSize;
+			return;
+		}
+		float k = Mathf.SmoothStep(0f, 1f, _minSizeElapsed / TransitionTime);
+		_currMinSize = Mathf.Lerp(_minSizeFrom, _targetMinSize, k);
+	}
+
 	private void SetBall(GameObject newBall)
 	{
+		// A new ball usually sits elsewhere, so a camera that is tracking the ball eases to it.
+		if (_zoomOut || _followBall)
+		{
+			BeginTBlend();
+		}
 		BallObj = newBall;
 		_ballTransform = newBall.transform;
 	}
